A country whose id element is present but empty makes loading the whole country list fail, while a country with no id element at all loads with id 0. One incomplete entry should not cost us every other country. Treat a blank id like a missing one, giving 0. Numeric ids must read as before, text that is not a number must still be rejected, and id must stay an int for callers.

The id of a country is exposed as a plain int property, so the serializer converts the element text itself before it assigns anything. When the element is absent there is no conversion and the backing field keeps its default of 0. When the element is there but holds no text, an empty string goes through integer conversion, which throws, and the error ends deserialization of the whole document. The two cases carry the same information, namely that no id was given, yet one is tolerated and the other loses every country in the response.

The simplest-looking fix is to make id a string, since most other values of a country are already raw text. That does not work for callers: the order import compares a.id with a country value to find the matching entry and then reads iso_code from it, so the int has to stay. Making id a nullable int does not help either, because the serializer would still try to convert the empty text of an ordinary element. So I let the serializer fill a string property, idText, mapped to the element name id, and mark the int property as ignored for XML. Both share idField, so callers keep the same property and type.

The setter of idText treats null, empty and whitespace-only text as 0 and passes everything else to XmlConvert.ToInt32. I choose XmlConvert over int.Parse because it follows XML number rules and does not depend on the culture of the machine. I also do not want a TryParse that quietly turns garbage into 0: text such as "abc" is a malformed response, not a missing value, and it should keep failing. The getter returns the number through XmlConvert.ToString, so writing a country still produces an id element with the same digits. The property has to be public, since XmlSerializer only maps public members, and that makes it one extra member that callers can see.

Take a list with two countries, the first with <id>8</id> and the second with <id></id>. Under the present lines the first converts to 8, the second throws, and the caller gets no list. Under the new lines the first still gives 8, the second gives 0, and both entries arrive. A lookup for 8 then finds its country. An entry with id 0 could match a lookup for 0, but that is already true of an entry without the element, so it introduces no new kind of result.

The header comment says that nothing here parses values, and the remark on idField only covers the missing element and non-numeric text, so both need to state the new rule. A test should deserialize a numeric id, an empty one, a self-closing one and an absent one, expecting the number and then 0 three times, with the neighbouring countries intact. It should also pin that non-numeric text still fails, and that serializing a country writes a single id element with its number.

@@ -2,8 +2,8 @@
  * Maps the countries XML onto classes that XmlSerializer can fill. The prestashop root holds a
  * countries wrapper, and each country child inside it becomes a prestashopCountry. Each country
  * keeps id as an int and most other values as raw text, with the zone and the per-language names
- * held in their own types. Nothing here parses or checks values: the serializer sets the
- * properties and callers read them.
+ * held in their own types. Apart from the country id, where blank text counts as 0, nothing
+ * here parses or checks values: the serializer sets the properties and callers read them.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -41,8 +41,8 @@
     public class prestashopCountry {
         
         /// <summary>
-        /// Parsed as an int, so a missing id element leaves 0 and non-numeric text makes
-        /// deserialization fail.
+        /// Filled through idText. A missing or blank id element leaves 0, and any other
+        /// non-numeric text makes deserialization fail.
         /// </summary>
         private int idField;
         
@@ -83,6 +83,29 @@
         /// </summary>
         private prestashopCountryLanguage[] nameField;
 
+        /// <summary>
+        /// The id element as text, for the serializer only; callers use id. An int property
+        /// mapped directly would make one empty id element fail the whole list.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("id")]
+        public string idText {
+            get {
+                return XmlConvert.ToString(this.idField);
+            }
+            set {
+                if (string.IsNullOrWhiteSpace(value)) {
+                    this.idField = 0;
+                }
+                else {
+                    this.idField = XmlConvert.ToInt32(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The numeric id, 0 when the XML gives none.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int id {
             get {
                 return this.idField;
